Finishing a level leaves nothing behind except the next level being unlocked. The score is shown once on the result screen and then forgotten, so players cannot see their best result for a level, and replaying a level has no reason beyond unlocking. Each level should remember the best score reached on it and a one-to-three star rating for how far the player went past the score target. The result screen should be able to tell whether this attempt set a new best. A level select screen should be able to read any level's saved best score and stars.

Today the class holds only the running attempt. Awake copies the level's targets out of LevelsManager's data and resets levelScore to zero. CheckTargetCompleteStatus marks the level complete once every target is met. It then writes one value to persistent storage: the count of unlocked levels, through PlayerPrefManager.setIntVal, and only when it grows. levelScore is reset on the next Awake. Whatever a player scored is gone once the next Awake resets it, even though LevelComplete reads levelScore straight from here to display it.

The gap is real and local to this class. It is the one place that knows the score, the score target and the moment of completion together. So it is the right owner for a per-level record. Putting this in LevelComplete would tie saving to a UI panel being shown. That panel is only enabled 2.5 seconds later through Invoke, and a scene change in between would lose the result. Saving at the instant isLevelComplete flips to true keeps the record in step with the unlock write beside it.

For storage I follow the pattern already used for the unlock count, getIntVal with a default and setIntVal with a key. I use one integer key per level for the best score and one for the stars, each built from a fixed prefix and the level index. That adds new keys and leaves the existing levelsUnlocked value alone, so old saves keep working. A level never played reads back as 0 score and 0 stars through the default argument. I keep the prefixes as private constants so the readers and the writer cannot drift apart.

The star rule has to work for every kind of level this class already supports. Some levels have a score target, some only bird counts, and some only a time to survive. When targetScore is greater than zero, meeting it gives one star, reaching one and a half times it gives two, and reaching double gives three. I compare score * 2 against target * 3 for the middle step so integer division never rounds a threshold down. When there is no score target, completion is the only measure available, so the level earns all three stars. That way a bird-count or survival level is never stuck at one star through no fault of the player.

Take targetScore 1000. Today a finish at 1400, 1500 or 2000 points looks the same afterwards: nothing is stored but the unlock. With the new rule, 1400 gives 2800 against 3000 and earns one star. 1500 gives exactly 3000 and earns two. 2000 reaches double and earns three. A survival level with targetScore 0 earns three stars whenever timeLeft runs out with the bird targets met.

Saving must only ever improve the record. The best score is written when levelScore is strictly greater than the stored best, and only then is isNewBest set. The stars are written only when the new rating beats the stored one. A replay at a lower score therefore cannot overwrite an earlier three-star finish with one star. Keeping the two checks separate matters. Score and stars can move independently when the level's target is ever retuned, and the two keys should never contradict each other because of that.

Three static fields expose the attempt to the UI: bestScore, isNewBest and starsEarned. This matches how levelScore and targBallsData are already read by other screens. bestScore is loaded in Awake and deliberately left at its pre-attempt value after saving, so a result screen can show the old best next to the new score. isNewBest and starsEarned are reset in Awake because they are static, like everything else here, and would otherwise carry over into the next level. starsEarned stays 0 until the level is complete, which gives the UI a clear "not finished" value.

The failure path must not record anything. In Update, once timeLeft drops to zero, CheckTargetCompleteStatus is called first and the level is failed only if it did not complete. The save sits after the isLevelComplete assignment inside CheckTargetCompleteStatus, behind the same early return. So a failed or unfinished attempt never reaches it. A second call after completion also returns early, which keeps the save to once per attempt. The existing calls from GameController3 and the tests keep their signature and behaviour. The only difference they see is the extra writes.

For readers outside the level, two public lookups, GetBestScore and GetStars, take a level index. A level select screen can then show records without loading InGame. CalculateStars is public and takes the score and target as arguments so the rule can be tested without any scene. The summary on the class and the comment on CheckTargetCompleteStatus both have to be updated, because they currently say the class holds only the current level's targets and that completion only opens the next level.

A test should pin down the thresholds exactly: 1499, 1500, 1999 and 2000 against a target of 1000, and any score against a target of 0. It should complete a level, check that the best score and stars are stored, and check that isNewBest is set. Then it should replay at a lower score and confirm that neither stored value drops and that isNewBest stays false. It should also let timeLeft run out with targets unmet and check that nothing is stored.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The current level's targets: a score, a number of birds per colour and a time to survive.
 /// Set from the level's data when InGame starts.
+/// Also keeps each level's best score and star rating between sessions.
 /// </summary>
 public class WinConditions : MonoBehaviour
 {
@@ -17,6 +18,20 @@
     /// </summary>
     public static float timeLeft;
 
+    /// <summary>
+    /// The best score saved for the current level before this attempt, and whether this attempt beat it.
+    /// </summary>
+    public static int bestScore;
+    public static bool isNewBest;
+
+    /// <summary>
+    /// Stars earned on completing the current level: 1 to 3, or 0 until it is complete.
+    /// </summary>
+    public static int starsEarned;
+
+    const string bestScoreKey = "LevelBestScore_";
+    const string starsKey = "LevelStars_";
+
     void Awake()
     {
         instance = this;
@@ -26,6 +41,9 @@
         targetTime = data.targetTime;
         timeLeft = targetTime;
         targBallsData = (int[])data.targetBalls.Clone();
+        bestScore = GetBestScore(LevelsManager.currentLevel);
+        isNewBest = false;
+        starsEarned = 0;
     }
 
     void Update()
@@ -71,7 +89,8 @@
     }
 
     /// <summary>
-    /// Completes the level once every target it sets is met, then saves the next level as open.
+    /// Completes the level once every target it sets is met, then saves the next level as open
+    /// and records the score and stars earned.
     /// </summary>
     public static void CheckTargetCompleteStatus()
     {
@@ -85,8 +104,51 @@
         {
             PlayerPrefManager.setIntVal(PlayerPrefManager.levelsUnlocked, LevelsManager.currentLevel + 1);
         }
+        SaveLevelResult();
         LCALert.obj.gameObject.SetActive(true);
         instance.Invoke("ShowLevelComplete", 2.5f);
+    }
+
+    public static int GetBestScore(int level)
+    {
+        return PlayerPrefManager.getIntVal(bestScoreKey + level, 0);
+    }
+
+    public static int GetStars(int level)
+    {
+        return PlayerPrefManager.getIntVal(starsKey + level, 0);
+    }
+
+    /// <summary>
+    /// Rates a completed level: one star for meeting the score target, two for half as much again, three for double.
+    /// A level without a score target earns all three.
+    /// </summary>
+    public static int CalculateStars(int score, int target)
+    {
+        if (target <= 0 || score >= target * 2)
+        {
+            return 3;
+        }
+        if (score * 2 >= target * 3)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    static void SaveLevelResult()
+    {
+        int level = LevelsManager.currentLevel;
+        starsEarned = CalculateStars(levelScore, targetScore);
+        if (levelScore > bestScore)
+        {
+            isNewBest = true;
+            PlayerPrefManager.setIntVal(bestScoreKey + level, levelScore);
+        }
+        if (starsEarned > GetStars(level))
+        {
+            PlayerPrefManager.setIntVal(starsKey + level, starsEarned);
+        }
     }
 
     void ShowLevelComplete()
